When token creation fails, the PIN pad cleanup for a swiped card repeats the steps used for every other non-keyed card. The shared steps should exist once, so they cannot drift apart, while the pad behaves exactly as today for every entry mode.

The catch block picks its cleanup from cardData's own entry mode. The swiped branch calls RestoreAndClearStateEmvFlow, shows TokenCreationFailed for 3000 ms, removes the card and resets the pad. The last branch does the same prompt, removal and reset with the same arguments. The only real difference between them is the restore call, but a reader has to compare both line by line to find that out, and a change to the prompt time or the reset has to be made twice.

Keyed is the case that truly differs: it prompts for 1000 ms, restores afterwards, and neither removes a card nor resets the pad. So I test for Keyed first and let everything else share one branch, with the restore guarded by a Swiped check at its top. I prefer this to a helper for the common steps, because a helper would still leave two branches calling it and would hide how small the difference is.

The order matters. A swipe must still restore before the prompt appears, so the guarded call goes ahead of the shared steps. The null-conditional access has to stay in both checks, since cardData can be null here; null equals neither Keyed nor Swiped, so it still gets just the prompt, removal and reset. The comment about null needs a small rewording, because the last branch now contains a swipe-only step.

With EntryMode Swiped, the present code gives restore, 3000 ms prompt, remove, reset, and the new code gives the same four calls in that order. With a null cardData, both give prompt, remove, reset and no restore. A test should make the host call throw and pin the sequence of pad calls for a swiped, a keyed and a chip card, including that the chip card triggers no restore in this cleanup.

@@ -430,25 +430,26 @@
             catch (Exception)
             {
                 // This uses the card's own entry mode, not the response's, so a fallback swipe is
-                // handled as Swiped here. A null cardData falls through to the last branch.
-                if (cardData?.EntryMode == TransactionDataEntryModeDto.Swiped)
-                {
-                    await laneContext.PinPad.RestoreAndClearStateEmvFlow(false, TransactionType.CreateToken, TransactionDataEntryModeDto.Swiped).ConfigureAwait(false);
+                // handled as Swiped here. A null cardData takes the last branch and skips its
+                // swipe-only step.
+                if (cardData?.EntryMode == TransactionDataEntryModeDto.Keyed)
+                {
+                    await localizedMessages.TokenCreationFailed.DisplayTimedMessageAsync(false, laneContext, 1000).ConfigureAwait(false);
+                    await laneContext.PinPad.RestoreAndClearStateEmvFlow(false, TransactionType.CreateToken, TransactionDataEntryModeDto.Keyed).ConfigureAwait(false);
+                }
+                else
+                {
+                    // In this branch only a swipe restores the EMV flow state, and it does so
+                    // before the failure prompt.
+                    if (cardData?.EntryMode == TransactionDataEntryModeDto.Swiped)
+                    {
+                        await laneContext.PinPad.RestoreAndClearStateEmvFlow(false, TransactionType.CreateToken, TransactionDataEntryModeDto.Swiped).ConfigureAwait(false);
+                    }
+
                     await localizedMessages.TokenCreationFailed.DisplayTimedMessageAsync(false, laneContext, 3000).ConfigureAwait(false);
                     await laneContext.PinPad.RemoveCardAsync().ConfigureAwait(false);
                     await laneContext.PinPad.ResetAsync().ConfigureAwait(false);
                 }
-                else if (cardData?.EntryMode == TransactionDataEntryModeDto.Keyed)
-                {
-                    await localizedMessages.TokenCreationFailed.DisplayTimedMessageAsync(false, laneContext, 1000).ConfigureAwait(false);
-                    await laneContext.PinPad.RestoreAndClearStateEmvFlow(false, TransactionType.CreateToken, TransactionDataEntryModeDto.Keyed).ConfigureAwait(false);
-                }
-                else
-                {
-                    await localizedMessages.TokenCreationFailed.DisplayTimedMessageAsync(false, laneContext, 3000).ConfigureAwait(false);
-                    await laneContext.PinPad.RemoveCardAsync().ConfigureAwait(false);
-                    await laneContext.PinPad.ResetAsync().ConfigureAwait(false);
-                }
                 // A bare throw rethrows the original exception with its stack intact after the pad
                 // has been cleaned up.
                 throw;
